AI shooters open fire on the very tick their gun's ray first lands on an enemy. There is no reaction time, so every AI in a group fires in perfect lockstep, and an AI that has just come out of blindness fires just as quickly as one that was never blinded. Designers need a per-shooter delay between gaining sight of an enemy and pulling the trigger. It should allow some random spread and be longer after blindness. With default settings the behaviour and timing must stay exactly as they are today.

Today AttackInputs only asks two things: whether usewep is set and whether enemyinsights is true. If both hold, it goes straight into Burst or OnSlowOrClose, and either of those can hold the trigger on that same tick. enemyinsights itself is rewritten by CheckIfGunCanHitTarget on each tick the shooter is not blinded and the gun is loaded and rechambered. So the first tick the ray touches a hostile DamageDealer is also the first tick the trigger can go down. With a 0.02 tick, the reaction is one fixed step, the same for every shooter. That makes AI fire feel mechanical and synchronised.

I want a countdown that sits between "enemy in sight" and the existing firing logic. It restarts whenever sight is lost or the weapon is not in use. When sight is lost, AttackInputs already releases the trigger and returns, so that branch is the natural place to load a fresh delay. When sight is present, the countdown is decremented by truetime and the trigger stays released until it runs out. Using truetime keeps it on the same clock as the burst timers, whether the shooter runs itself or is driven through FixedCall. The countdown counts down from the rolled value, like currmgburst and currmgburstdelay, rather than counting up to a limit.

Loading the delay on every tick without sight would be wasteful, and it would also pull from Random every tick. So I keep a private reactionArmed flag. The lost-sight branch rolls only when the flag is clear and then sets it. Every tick with sight clears it. This means a sighting that is interrupted mid-countdown gets a completely new roll on the next sighting, not a resumed one.

The roll lives in a small ArmReaction helper. It starts from reactionTime and adds Random.Range(-reactionVariance, reactionVariance), but only when reactionVariance is above zero. That way default settings never touch the shared Random sequence. It multiplies by blindReactionMultiplier while blinded or recovering, and clamps at zero with Mathf.Max. Both Random and Mathf come from UnityEngine, which the file already imports.

For blindness, Blinded sets blinded and clears enemyinsights. If the AI had no sight before, reactionArmed is already set, and the lost-sight branch would not roll again. So Blinded has to call ArmReaction itself, after blinded is true, so the penalty applies. That penalised value then stands until the AI next gains sight. This may happen during the recovery phase, when the ray check runs again but the aimer is still off, or after full recovery if nothing was in view. Rolling again in Unblind is tempting. But Unblind also runs at the end of recovery, possibly in the middle of a countdown, and re-rolling there would restart it. I leave Unblind alone.

OnEnable already calls Unblind. I add an ArmReaction call right after it, so a freshly enabled shooter starts with a full delay and not a leftover zero. Since blinded and recovering are both false at that point, no penalty applies. The header comment at the top describes what AttackInputs does and how blindness works, so I update it to mention the delay and the longer reaction after blindness.

Defaults are reactionTime 0, reactionVariance 0 and blindReactionMultiplier 1. Take a shooter that gains sight at some tick. Today it proceeds to Burst or OnSlowOrClose immediately. Under the new lines, ArmReaction gives currReaction = Mathf.Max(0, 0) = 0 with no Random call, the check currReaction > 0 fails, and it proceeds immediately as well. The same holds after blindness, because 0 times anything is 0. So existing scenes keep identical timing, including the Random stream.

With reactionTime 0.25, no variance, and truetime 0.02, the current code can fire on the first tick of sight. Under the new lines, currReaction goes 0.25, 0.23, and so on. After the twelfth tick it is about 0.01, the thirteenth tick takes it to about −0.01, and the trigger first goes down on the fourteenth tick. That is roughly a quarter second, give or take a tick of float rounding. If the same shooter is hit by Blinded(2) with blindReactionMultiplier 2, the armed delay becomes 0.5.

Some edge cases carry over from how enemyinsights already behaves. While the gun is empty or not rechambered, FixedShoot skips the ray check and enemyinsights keeps its last value. A semi-auto gun therefore does not restart its reaction between shots, which is what I want. A weapon swap by the mech switcher probably keeps enemyinsights as it was, so no new reaction is required after swapping; I consider that acceptable. While counting down, AttackInputs returns before Burst and OnSlowOrClose. So burst timers stay frozen, and oldtargetpos is not refreshed until firing logic resumes. The first OnSlowOrClose speed sample after a long delay may therefore read high. The strafing code that reads enemyinsights is unaffected, because the field's meaning does not change.

A test should pin down four things. First, default settings fire on the first tick of sight exactly as before. Second, a non-zero reactionTime holds the trigger released for the expected number of ticks and then fires. Third, losing sight mid-countdown and regaining it restarts from a fresh value. Fourth, after Blinded the armed delay is scaled by blindReactionMultiplier, while OnEnable arms an unscaled one.

@@ -1,8 +1,9 @@
 /*
  * Decides when an AI holds the trigger of its gun, writing bumpL or bumpR on a ControlledObj. Each
  * tick, unless blinded, a loaded and rechambered gun casts a ray from gun.Spawn forward and sets
- * enemyinsights from what it hits; AttackInputs then fires by target speed and distance or in
- * timed bursts. Blindness counts down, then a recovery delay runs, while the aimer stays disabled.
+ * enemyinsights from what it hits; AttackInputs waits out a reaction delay after sight is gained,
+ * then fires by target speed and distance or in timed bursts. Blindness counts down, then a
+ * recovery delay runs, while the aimer stays disabled; being blinded lengthens the next reaction.
  * gun must be assigned before the first tick.
  */
 using UnityEngine;
@@ -47,6 +48,12 @@
  public float currmgburst;
  public float currmgburstdelay;
 
+ public float reactionTime = 0;
+ public float reactionVariance = 0;
+ public float blindReactionMultiplier = 1;
+ public float currReaction;
+ bool reactionArmed;
+
  public d_Materiel targetedMateriel;
 
  public bool drawline;
@@ -84,6 +91,7 @@
  {
   ReflectSelfToAIManager(true);
   Unblind();
+  ArmReaction();
  }
 
  void OnDisable()
@@ -139,6 +147,17 @@
  {
   if(usewep == false || enemyinsights == false)
   {
+   // Losing sight or putting the weapon away means the next sighting needs a fresh reaction.
+   if(reactionArmed == false)
+   ArmReaction();
+   TriggerHeld(false);
+   return;
+  }
+
+  reactionArmed = false;
+  if(currReaction > 0)
+  {
+   currReaction -= truetime;
    TriggerHeld(false);
    return;
   }
@@ -164,6 +183,19 @@
   } else {
    co.bumpR = held;
   } 
+ }
+
+ void ArmReaction()
+ {
+  // Rolls a delay of reactionTime give or take reactionVariance, never below zero, stretched by
+  // blindReactionMultiplier while blinded or recovering. With no variance Random is left untouched.
+  float delay = reactionTime;
+  if(reactionVariance > 0)
+  delay += Random.Range(-reactionVariance, reactionVariance);
+  if(blinded || recovering)
+  delay *= blindReactionMultiplier;
+  currReaction = Mathf.Max(0, delay);
+  reactionArmed = true;
  }
 
  void OnSlowOrClose()
@@ -309,6 +341,7 @@
   blinded = true;
   enemyinsights = false;
   recovering = false;
+  ArmReaction();
   AffectAimer();
  }
  public void RecoverBlinded()
